The cover production view that takes zone, mailing and panel selections keeps two full copies of its query, one for current orders and one for cancelled orders. A column, join or grouping change has to be made twice, and a missed copy makes the two views disagree or fail. The step that refreshes the staging data is also repeated in the order view and the older production view. We want each of these shared parts to exist once, so they can be extended safely. Every view must keep returning the same rows and the same columns, in today's order.

GetCoversDataProdViewNewWithCondition is one long if/else on IsShowCancelCovers. Each side assigns a complete select statement to CancelCondition, appends the same kind of selection chain to it, and closes with its own group by list. The choice the caller makes is small, current orders or cancelled ones, but the code answers it with two whole queries.

The comments already admit the cost. The one above the second group by says that the list is the same as the other branch's and must be kept in step with its own select list. That makes four lists for one view: two selects and two group bys. If someone adds a plain column to one select and forgets the matching group by, SQL Server rejects that query, and only for the value of the flag that reaches it. If someone adds it properly on one side only, nothing fails, and the two views quietly stop having the same columns.

When I put the two sides next to each other, I find two intended differences. The first is the status test. With the flag false, the where clause accepts a null status or one that is none of C, L, Q, A, R, S and D. With the flag true, it demands status C. An order with status L is therefore in neither view, and I keep it that way, because the task is about the shape of the code and not about which orders count as current.

The second difference is easy to miss. After the mailing column, the current view selects ID, jira_id, OrdSt, Division and ZActive, in that order. The cancelled view selects OrdSt, ID, jira_id, ZActive and Division. The names are the same and the positions are not. A grid that generates its columns, or an export that walks them by index, would notice if I settled on one order. I do not know that any caller does so, but the safe course is to treat the order as part of the result.

So the query becomes one text with three placeholders: one for those five status columns, one for the status test and one for the selection. The flag picks the first two strings before the query is written. This is close to what MakeCoversOrder does with its show code, where an if chooses a clause and the text is completed afterwards. I stay with that habit and with the underscore names that go with it, rather than bring in a query builder for one method.

I consider moving only the selection loop into a helper and leaving both queries in place. That is a smaller change, but it leaves the column and group by lists doubled, and those are the parts most likely to drift. I also consider a single query without a status test, filtering the DataTable afterwards. That would fetch orders nobody asked for, and the excluded statuses such as L would need a second rule in C#. Choosing the clause up front keeps the filtering in the database.

The selection chain does move into a private method of its own, since it is a separate idea from the query. It takes the conditions and the parameter list, adds the zone and panel parameters to that list, and returns the bracketed text. Keeping text and parameters in one loop matters, because the names carry the loop index and the two must agree. The placeholder names do not occur in the text the loop produces, so the order of the replacements cannot disturb anything.

Take year 2023, the flag false, and two conditions: zone "A1" with mailing 5 and no panel, and zone "B2" with mailing 7 and panel "P". Today the text ends its where clause with em.mailingyear = 2023 and ((1=0) or (ea.zone = @zone0 and em.id = 5) or (ea.zone = @zone1 and em.id = 7 and ea.panel = @panel1 )), and three parameters are bound: @zone0 as A1, @zone1 as B2 and @panel1 as P. The new code produces the same predicate and the same three parameters. Only line breaks and spacing around it differ, and they carry no meaning in SQL here.

With the flag true and the same input, the present code goes through the second copy and arrives at the same selection, with eco.status = 'C' in front of it. The new code puts eco.status = 'C' where the longer test would stand and leads the status columns with OrdSt, as the cancelled view does today. An empty list still gives ((1=0)) in both cases, so the query runs and returns a table with columns and no rows. A null zone is still bound as an empty string, and a null or empty panel still adds no panel test.

The joins need care, because one copy now speaks for both. They have to be compared line for line before the second is dropped, including the lookup of the latest EnvelopeDocketStatus row and the comma before ect.Name. The group by list can be shared without any placeholder, since both sides group by the same columns and the position of a column in that list does not change the groups. I break the long lists over several lines so that a later addition is easy to review against the select.

The other repetition is smaller but of the same nature. GetCoversOrderData and GetCoversDataProdView both call DeleteUnstuffCoversData, then GetCoversOrder, then MakeUnStuffCoversOrder, and only after that read their result. The sequence is what matters: without the delete, rows from an earlier report would mix into the new one. I give it one private method and move the explanation there, so each public method states only which view it reads afterwards.

I leave the staging approach itself alone. The sequence deletes and refills one table that both views depend on, and changing that would mean changing how the final queries read it, which goes well beyond removing repetition. Both public methods keep their signatures and the same calls in the same order. The report controller calls GetCoversOrderData with mailings, a campaign, a year and a show flag, and that call is untouched.

The name CancelCondition goes as well. It holds a whole select statement, and on the false side it has nothing to do with cancelled orders only, so sql is the honest name and matches the other methods. The command still gets the finished text with CommandTimeout 0. The summary of the method speaks of both branches, which stops being true, so I reword it, and I adjust the opening comment of the file to say that one query serves both kinds of order.

A test should run the view against a small database with one order of status C, one of status L and one with a null status, all in a selected zone. It should expect only the null one with the flag false and only the C one with the flag true. It should also pin the column names in order for each value of the flag, since that is the detail a careless merge would lose, and check that an empty selection returns no rows. For the staged order view, running the same report twice and getting equal, non-zero QTY values is enough to show that the clearing still comes first, while row counts would not show it, because the group by folds repeated staging rows together.

@@ -4,7 +4,8 @@
  * are read into DTOs. The CoverDocketClients table is emptied, refilled from a list and read back
  * sorted by client. The two order and production views first clear and repopulate the
  * UnstuffCoversorder staging table, then query it. The newer production view instead filters cover
- * orders by zone, mailing and panel, and splits them by cancellation status.
+ * orders by zone, mailing and panel; one query serves both current and cancelled orders, and only
+ * its status parts change between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -190,15 +191,23 @@
         }
 
         /// <summary>
-        /// Order matters: the staging table is cleared, the orders for mailings are fetched and
-        /// written into it, and only then does MakeCoversOrder read UnstuffCoversorder. Skipping
-        /// the delete would mix earlier rows into the result.
-        /// </summary>
-        public System.Data.DataTable GetCoversOrderData(string mailings, string camps, int year, int show_code)
+        /// Rebuilds the UnstuffCoversorder staging table for mailings. Order matters: the table is
+        /// cleared, then the orders are fetched and written into it. Skipping the delete would mix
+        /// earlier rows into the result of the view that reads the table next.
+        /// </summary>
+        private void StageCoversOrderForMailings(string mailings)
         {
             DeleteUnstuffCoversData();
             var _data = this.GetCoversOrder(mailings);
             MakeUnStuffCoversOrder(_data);
+        }
+
+        /// <summary>
+        /// Stages the orders for mailings and only then lets MakeCoversOrder read them.
+        /// </summary>
+        public System.Data.DataTable GetCoversOrderData(string mailings, string camps, int year, int show_code)
+        {
+            StageCoversOrderForMailings(mailings);
 
             return MakeCoversOrder(year, camps, show_code);
         }
@@ -268,14 +277,12 @@
         }
 
         /// <summary>
-        /// Uses the same staging sequence as GetCoversOrderData: clear, fetch, repopulate. It then
-        /// hands the year, campaigns and type to GetFinalCoversProdView.
+        /// Stages the orders for mailings as GetCoversOrderData does, then hands the year,
+        /// campaigns and type to GetFinalCoversProdView.
         /// </summary>
         public System.Data.DataTable GetCoversDataProdView(string mailings, string camps, int year, string type)
         {
-            DeleteUnstuffCoversData();
-            var _data = this.GetCoversOrder(mailings);
-            MakeUnStuffCoversOrder(_data);
+            StageCoversOrderForMailings(mailings);
 
             return GetFinalCoversProdView(year, camps, type);
         }
@@ -283,22 +290,43 @@
         /// <summary>
         /// Builds a production view straight from the cover order tables without the staging table.
         /// When IsShowCancelCovers is false, it keeps orders whose status is null or not one of C,
-        /// L, Q, A, R, S, D. When it is true, it keeps only status C. Both branches limit results
-        /// to mailings of year and to the given conditions.
+        /// L, Q, A, R, S, D. When it is true, it keeps only status C. Both views come from the same
+        /// query and are limited to mailings of year and to the given conditions.
         /// </summary>
         public System.Data.DataTable GetCoversDataProdViewNewWithCondition(List<EnvProdViewSelection> conditions, int year, bool IsShowCancelCovers)
         {
-            string CancelCondition = "";
             var parameters = new List<SqlParameter>();
+
+            // Only these two parts differ between the views. Both column lists hold the same
+            // columns, but each view returns them in its own order, which callers may rely on.
+            string status_columns_str = "";
+            string status_param_str = "";
             if (!IsShowCancelCovers)
             {
-                // QTY and SubT depend on the order flag: 2 uses house plus APT circulation, 1 only
-                // circulation, 0 only APT, and any other flag gives null. For example, with 1000
-                // and 200 circulation, rate 0.05 and flag 2, QTY is 1200 and SubT is 60. The
-                // EnvelopeDocketStatus join keeps only the row with the highest ID per docket, and
-                // totalzone counts the order's area rows.
-                CancelCondition = @"select distinct (Select count(distinct ID) from envelope_cover_order_area where OrderID = eco.ID ) as totalzone,
-eco.ArtworkRate,d.Name as ArtworkPack, eco.datecreated as CRMBookingDate,em.code as mailing,max(appr.ID) as ID,max(appr.jira_id) as jira_id,eco.status as OrdSt,ea.Division, ea.active as ZActive, appr.approval, u.shortname AS REP, u1.shortname as Coord, u3.shortname as DigCoord, eco.rate As Rate, ecd.DocketNum , ecd.Active, ecd.Sheets as Sheets, ecd.Instr as Instr,  eds.OnProof, eds.CreativeCompleted, eds.CreativeRevision, eds.Approved, eds.CreativeReceived, eds.bindery, eds.SToPrint, eds.Printing , eds.ApprToPrint, eds.Mailed, eds.DelVer, ecd.Instr, ecd.Location, ecd.Name as dname, em.code, ec.Name, eco.cover_id as ECID, ea.zone as zones,
+                status_columns_str = "max(appr.ID) as ID, max(appr.jira_id) as jira_id, eco.status as OrdSt, ea.Division, ea.active as ZActive";
+                status_param_str = "((eco.status <> 'C' and eco.status <> 'L' and eco.status <> 'Q' and eco.status <> 'A' and eco.status <> 'R' and eco.status <> 'S' and eco.status <> 'D') or eco.status IS null)";
+            }
+            else
+            {
+                status_columns_str = "eco.status as OrdSt, max(appr.ID) as ID, max(appr.jira_id) as jira_id, ea.active as ZActive, ea.Division";
+                status_param_str = "eco.status = 'C'";
+            }
+
+            // QTY and SubT depend on the order flag: 2 uses house plus APT circulation, 1 only
+            // circulation, 0 only APT, and any other flag gives null. For example, with 1000
+            // and 200 circulation, rate 0.05 and flag 2, QTY is 1200 and SubT is 60. The
+            // EnvelopeDocketStatus join keeps only the row with the highest ID per docket, and
+            // totalzone counts the order's area rows.
+            // @status_columns_str, @status_param_str and @selection_param_str are text placeholders
+            // swapped out below, not SQL parameters.
+            string sql = @"select distinct (Select count(distinct ID) from envelope_cover_order_area where OrderID = eco.ID ) as totalzone,
+eco.ArtworkRate, d.Name as ArtworkPack, eco.datecreated as CRMBookingDate, em.code as mailing,
+@status_columns_str,
+appr.approval, u.shortname AS REP, u1.shortname as Coord, u3.shortname as DigCoord,
+eco.rate As Rate, ecd.DocketNum, ecd.Active, ecd.Sheets as Sheets, ecd.Instr as Instr,
+eds.OnProof, eds.CreativeCompleted, eds.CreativeRevision, eds.Approved, eds.CreativeReceived, eds.bindery,
+eds.SToPrint, eds.Printing, eds.ApprToPrint, eds.Mailed, eds.DelVer,
+ecd.Instr, ecd.Location, ecd.Name as dname, em.code, ec.Name, eco.cover_id as ECID, ea.zone as zones,
 
 case when flag = 2 then isnull(ea.circulation,0) + isnull(ea.circulationapt,0) when flag = 0 then isnull(ea.circulationapt,0) when flag = 1 then isnull(ea.circulation,0) end as QTY,
 case when flag = 2 then (isnull(ea.circulation,0) + isnull(ea.circulationapt,0)) * eco.rate when flag = 0 then isnull(ea.circulationapt,0) * eco.rate when flag = 1 then isnull(ea.circulation,0) * eco.rate end  as SubT,
@@ -324,104 +352,69 @@
 and eds.ID = (SELECT MAX(EnvelopeDocketStatus.ID) AS DDD  FROM EnvelopeDocketStatus where ecd.DocketNum = DocketID)
 left join designOptions d on eco.designOpt_id = d.id
 left join envelope_coverType ect on eco.coverType_id = ect.id
-where ea.Year = em.mailingyear and cd.id is not null and  ((eco.status <> 'C' and eco.status <> 'L' and eco.status <> 'Q' and eco.status <> 'A' and eco.status <> 'R' and eco.status <> 'S' and eco.status <> 'D') or eco.status IS null) and ecoa.ZoneID = ea.id ";
-
-                CancelCondition = CancelCondition + " and em.mailingyear = " + year.ToString();
-                // The "(1=0)" seed lets every condition be appended with "or". An empty list
-                // yields "((1=0))", which matches no rows. Two conditions give "((1=0) or (ea.zone
-                // = @zone0 and em.id = 5) or (ea.zone = @zone1 and em.id = 7 and ea.panel =
-                // @panel1 ))".
-                CancelCondition = CancelCondition + " and ((1=0)";
-                for (int i = 0; i < conditions.Count; i++)
-                {
-                    string zone = conditions[i].zone;
-                    string panel = conditions[i].panel;
-                    int mailing_id = conditions[i].mailing_id;
-
-                    // Parameter names carry the loop index so each condition binds its own zone
-                    // and panel; a null zone is bound as an empty string. mailing_id is an int and
-                    // is written into the text directly.
-                    CancelCondition = CancelCondition + " or (ea.zone = @zone" + i.ToString() + " and em.id = " + mailing_id.ToString();
-                    parameters.Add(new SqlParameter("@zone" + i.ToString(), zone ?? string.Empty));
-                    // A null or empty panel adds no panel test, so that condition matches every
-                    // panel of the zone.
-                    if (panel != null && panel != "")
-                    {
-                        CancelCondition = CancelCondition + " and ea.panel = @panel" + i.ToString() + " ";
-                        parameters.Add(new SqlParameter("@panel" + i.ToString(), panel));
-                    }
-                    CancelCondition = CancelCondition + ")";
-                }
-                // SQL Server requires every non-aggregated selected column to appear in GROUP BY,
-                // so a column added to the select list must be added here as well. Only appr.ID
-                // and appr.jira_id are aggregated, with max, which collapses multiple approval
-                // rows for a docket and cover into one.
-                CancelCondition = CancelCondition + ") group by eco.id, ea.id, eco.ArtworkRate,d.Name,eco.datecreated,em.code,cd.ARC,cd.Tier,ea.Division,eco.status, ea.active, eco.mailing_id, em.code, ec.name, ea.zone, ea.circulation,ea.circulationAPT, cd.companyname, cd.division, ecd.docketnum, eco.order_num,u.shortname, ecd.Active, ecd.Instr, ecd.Sheets, ecd.Name,ea.campaign, c.category,cs.statusName, u1.shortname, u3.shortname,  appr.Approval, eds.OnProof, eds.CreativeCompleted, eds.CreativeRevision, eds.Approved, eds.CreativeReceived, eds.bindery, eds.SToPrint, eds.Printing, eds.ApprToPrint, eds.Mailed, eds.DelVer, cd.id, cs.statusID, eco.Flag, eco.rate, ecd.Location, eco.cover_id, ect.Name";
-            }
-            else
-            {
-                CancelCondition = @"select distinct (Select count(distinct ID) from envelope_cover_order_area where OrderID = eco.ID ) as totalzone,
-eco.ArtworkRate,d.Name as ArtworkPack,eco.datecreated as CRMBookingDate,em.code as mailing,eco.status as OrdSt,max(appr.ID) as ID,max(appr.jira_id) as jira_id, ea.active as ZActive,ea.Division, appr.approval, u.shortname AS REP, u1.shortname as Coord, u3.shortname as DigCoord,  eco.rate As Rate, ecd.DocketNum , ecd.Active, ecd.Sheets as Sheets, ecd.Instr as Instr,  eds.OnProof, eds.CreativeCompleted, eds.CreativeRevision, eds.Approved, eds.CreativeReceived, eds.bindery, eds.SToPrint, eds.Printing , eds.ApprToPrint, eds.Mailed, eds.DelVer, ecd.Instr, ecd.Location, ecd.Name as dname, em.code, ec.Name, eco.cover_id as ECID, ea.zone as zones,
-
-case when flag = 2 then isnull(ea.circulation,0) + isnull(ea.circulationapt,0) when flag = 0 then isnull(ea.circulationapt,0) when flag = 1 then isnull(ea.circulation,0) end as QTY,
-case when flag = 2 then (isnull(ea.circulation,0) + isnull(ea.circulationapt,0)) * eco.rate when flag = 0 then isnull(ea.circulationapt,0) * eco.rate when flag = 1 then isnull(ea.circulation,0) * eco.rate end  as SubT,
---eco.qty, eco.subtotal as SubT, 
-cd.companyname, cd.division as cldiv, cd.id as ClID, cs.statusID as ClStatID, c.category, cs.statusName, ea.campaign, cd.ARC , cd.Tier
-,ect.Name as CoverType
-
-from envelope_cover_docket ecd
-right join envelope_cover_order eco on eco.mailing_id = ecd.mailingid
-left join salesheader sh on sh.id = eco.header
-left join contactdetails cd on cd.id = sh.lead_id
-left join envelope_cover ec on ec.id = eco.cover_id
-left join envelope_mailing em on em.id = eco.mailing_id
-left join users u on u.id = sh.assignedto
-left join envelope_area ea on ea.zone = ecd.zone
-left join envelope_cover_order_area ecoa on ecoa.OrderID = eco.ID and ea.id = ecoa.ZoneID
-left join categories c on c.id = sh.category_id
-left join clientstatus cs on cs.statusId = cd.clientStatus
-left join users u1 on u1.id = sh.coordID
-left join users u3 on u3.id = sh.digcoordid
-left join apprcoversdocket appr on appr.docketnum = ecd.DocketNum and appr.coverid = eco.cover_id
-left join EnvelopeDocketStatus eds on ecd.DocketNum = eds.DocketID 
-and eds.ID = (SELECT MAX(EnvelopeDocketStatus.ID) AS DDD  FROM EnvelopeDocketStatus where ecd.DocketNum = DocketID)
-left join designOptions d on eco.designOpt_id = d.id
-left join envelope_coverType ect on eco.coverType_id = ect.id
-where ea.Year = em.mailingyear and cd.id is not null and  eco.status = 'C' and ecoa.ZoneID = ea.id and em.mailingyear = " + year.ToString()
-;
-                // Same condition chain as the other branch, with the same empty-list result of no
-                // rows.
-                CancelCondition = CancelCondition + " and ((1=0)";
-                for (int i = 0; i < conditions.Count; i++)
-                {
-                    string zone = conditions[i].zone;
-                    int mailing_id = conditions[i].mailing_id;
-                    string panel = conditions[i].panel;
-                    CancelCondition = CancelCondition + " or (ea.zone = @zone" + i.ToString() + " and em.id = " + mailing_id.ToString() ;
-                    parameters.Add(new SqlParameter("@zone" + i.ToString(), zone ?? string.Empty));
-                    if(panel != null && panel != "")
-                    {
-                        CancelCondition = CancelCondition + " and ea.panel = @panel" + i.ToString() + " ";
-                        parameters.Add(new SqlParameter("@panel" + i.ToString(), panel));
-                    }
-                    CancelCondition = CancelCondition + ")";
-                }
-                // This GROUP BY list is the same as the other branch's, and must be kept in step
-                // with this branch's select list.
-                CancelCondition = CancelCondition +  ") group by eco.id, ea.id, eco.ArtworkRate,d.Name,eco.datecreated,em.code,cd.ARC, cd.Tier,ea.Division,eco.status, ea.active, eco.mailing_id, em.code, ec.name, ea.zone, ea.circulation,ea.circulationAPT, cd.companyname, cd.division, ecd.docketnum, eco.order_num,u.shortname, ecd.Active, ecd.Instr, ecd.Sheets, ecd.Name,ea.campaign, c.category,cs.statusName, u1.shortname, u3.shortname,  appr.Approval, eds.OnProof, eds.CreativeCompleted, eds.CreativeRevision, eds.Approved, eds.CreativeReceived, eds.bindery, eds.SToPrint, eds.Printing, eds.ApprToPrint, eds.Mailed, eds.DelVer, cd.id, cs.statusID, eco.Flag, eco.rate, ecd.Location, eco.cover_id, ect.Name";
-            }
+where ea.Year = em.mailingyear and cd.id is not null and @status_param_str and ecoa.ZoneID = ea.id
+and em.mailingyear = " + year.ToString() + @" and @selection_param_str
+group by eco.id, ea.id, eco.ArtworkRate, d.Name, eco.datecreated, em.code, cd.ARC, cd.Tier,
+ea.Division, eco.status, ea.active, eco.mailing_id, em.code, ec.name, ea.zone, ea.circulation, ea.circulationAPT,
+cd.companyname, cd.division, ecd.docketnum, eco.order_num, u.shortname, ecd.Active, ecd.Instr, ecd.Sheets, ecd.Name,
+ea.campaign, c.category, cs.statusName, u1.shortname, u3.shortname, appr.Approval,
+eds.OnProof, eds.CreativeCompleted, eds.CreativeRevision, eds.Approved, eds.CreativeReceived, eds.bindery,
+eds.SToPrint, eds.Printing, eds.ApprToPrint, eds.Mailed, eds.DelVer,
+cd.id, cs.statusID, eco.Flag, eco.rate, ecd.Location, eco.cover_id, ect.Name";
+
+            // SQL Server requires every non-aggregated selected column to appear in GROUP BY, so a
+            // column added to the select list must be added there as well. Only appr.ID and
+            // appr.jira_id are aggregated, with max, which collapses multiple approval rows for a
+            // docket and cover into one.
+            sql = sql.Replace("@status_columns_str", status_columns_str);
+            sql = sql.Replace("@status_param_str", status_param_str);
+            sql = sql.Replace("@selection_param_str", GetCoversProdViewSelectionStr(conditions, parameters));
 
             var dtbl = new System.Data.DataTable();
             SqlConnection conn = new SqlConnection(this.m_conn_str);
             // CommandTimeout 0 removes the time limit for this query; the parameters collected
             // while building the conditions are bound next.
-            SqlCommand cmd = new SqlCommand(CancelCondition, conn) { CommandTimeout = 0 };
+            SqlCommand cmd = new SqlCommand(sql, conn) { CommandTimeout = 0 };
             cmd.Parameters.AddRange(parameters.ToArray());
             SqlDataAdapter da1 = new SqlDataAdapter(cmd);
             da1.Fill(dtbl);
 
             return dtbl;
         }        
+
+        /// <summary>
+        /// Returns the bracketed zone, mailing and panel test for the production view and adds the
+        /// parameters it names to parameters.
+        /// </summary>
+        private string GetCoversProdViewSelectionStr(List<EnvProdViewSelection> conditions, List<SqlParameter> parameters)
+        {
+            // The "(1=0)" seed lets every condition be appended with "or". An empty list yields
+            // "((1=0))", which matches no rows. Two conditions give "((1=0) or (ea.zone = @zone0
+            // and em.id = 5) or (ea.zone = @zone1 and em.id = 7 and ea.panel = @panel1 ))".
+            string selection_str = "((1=0)";
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                string zone = conditions[i].zone;
+                string panel = conditions[i].panel;
+                int mailing_id = conditions[i].mailing_id;
+
+                // Parameter names carry the loop index so each condition binds its own zone and
+                // panel; a null zone is bound as an empty string. mailing_id is an int and is
+                // written into the text directly.
+                selection_str = selection_str + " or (ea.zone = @zone" + i.ToString() + " and em.id = " + mailing_id.ToString();
+                parameters.Add(new SqlParameter("@zone" + i.ToString(), zone ?? string.Empty));
+                // A null or empty panel adds no panel test, so that condition matches every panel
+                // of the zone.
+                if (panel != null && panel != "")
+                {
+                    selection_str = selection_str + " and ea.panel = @panel" + i.ToString() + " ";
+                    parameters.Add(new SqlParameter("@panel" + i.ToString(), panel));
+                }
+                selection_str = selection_str + ")";
+            }
+
+            return selection_str + ")";
+        }
         #endregion
     }
 }
